When a tournament list request comes back with a non-zero code, the tournaments screen stays locked: the rows are gone, every button is off and the swap between current and past never works again. Overlapping requests are also a problem, because a late answer can overwrite a newer list, or fill a screen that has already been closed.

A failed request should give the player back the list they were looking at, or an empty but usable screen if nothing had loaded yet. Only the most recent request should affect the screen, and closing it should abandon whatever is pending.

Both list callbacks do all their work inside the branch for code 0 and have an empty else. Starting a fetch sets _isCallingAPI, turns the buttons off and destroys the rows, and only that success branch undoes any of it. So any other code leaves the screen in its loading state for good. The field's own comment says as much: another code leaves the flag true and the buttons locked.

Take a player on the current list who swaps to the past one, and suppose the answer has code 1. Today GetPastTournaments has set _isCallingAPI to true, switched the buttons off, set _isActualTournaments to false and destroyed the rows. The callback compares 1 with 0, falls into the empty else and returns. The player has no rows and locked buttons, and SwapList, which ignores clicks while a fetch is pending, would refuse to act even if its button came back to life.

With the new code, the same answer leads to RestoreList. The last list put on screen is the current one, so _shownIsActual is true and ShowList rebuilds it from the cached list array with the ListItem row, the entrance and total prize columns, and the label that offers past tournaments. _isActualTournaments goes back to true, so the next click on swap asks for the past list again. UnlockButtons then clears _isCallingAPI. In effect the swap never happened, which is the least surprising outcome I can give without a message to show.

The second weakness is that the callbacks don't know which request they answer. SwapList respects the pending flag, but GetTournaments does not, and it also runs from the player's events and from a disqualification packet. So a current fetch can start while a past fetch is still out, and whichever answer comes last wins, regardless of which was asked for last.

Suppose the past fetch is number 2 and a reload of the current list is number 3, and their answers arrive as 3, then 2. Today answer 3 fills the current rows, then answer 2 sets the past row prefab, sets _isActualTournaments to false and calls CreateList without destroying anything first, since it assumes the rows were cleared when its request went out. Unless CreateList clears the list itself, past rows land beneath current ones under past titles. With the new code _fetchId is 3, answer 2 carries 2, and it returns before touching anything. If the order is 2 and then 3, answer 2 is dropped as well and the buttons stay locked until answer 3, which is right because the newest request is still out.

I considered simply refusing to start a fetch while _isCallingAPI is set, as SwapList does. That would lose refreshes that matter: after a create or a join the player expects the current list to be reloaded, and a past list that happens to be loading is no reason to skip it. Letting the newest request win keeps those refreshes, and a counter is the smallest thing that can tell two requests for the same list apart. A flag for current or past could not do that.

Closing the screen has the same root. OnDisable nulls list and pastTournaments so that the next Show fetches again, but an answer arriving afterwards writes list again, and Show then finds a cached list and skips the fetch. Advancing _fetchId in OnDisable makes that answer obsolete. It would also have been the answer that unlocks the buttons, so OnDisable has to unlock them itself when a fetch is pending. The test on _isCallingAPI keeps UnlockButtons away from a screen that never started a fetch, where _allButtons may not be set.

For the recovery I need to know what was last on screen, and _isActualTournaments cannot tell me, since it is switched to the requested list as soon as a fetch starts. Hence a separate nullable _shownIsActual, set to true or false only when rows are really built and back to null in OnDisable. Null means nothing has loaded since the screen opened. I prefer this to inspecting the arrays: an empty array can be a perfectly good answer, and the arrays are serialized fields, so Unity may turn null into empty.

If the very first fetch fails there is nothing to restore. In that case RestoreList sets the column titles and the swap label for the list that was asked for and leaves the rows empty. _isActualTournaments already names that list, so the swap button fetches the other one, and a second swap tries the first again. It costs two clicks to retry, but the button keeps one consistent meaning, and closing and reopening the screen retries directly.

Another option is to leave the rows in place until the answer arrives, which would make recovery trivial. I decide against it because clearing the rows is what tells the player that something is loading, and stale rows could probably still be selected while the buttons are off. Rebuilding from the cached arrays keeps the loading view as it is. The one trap is time conversion: UpdateTimeToCurrentZone must run only once per response, so it stays in the callback, before the array is stored, and ShowList never calls it.

The two callbacks differ only in the array, the row prefab, the titles, the label, the value given to _isActualTournaments and whether the old rows are destroyed first, and repeating the staleness check and the recovery in both would invite drift. I fold them into one OnList_callback that receives the fetch number and the list kind, and I put the common start of a fetch into StartFetch. One small difference survives on purpose: the current fetch relabels the swap button at once, while the past fetch waits for its answer, as today. ShowList destroys existing rows before building, which for the past list is a second, empty clearing.

The API methods now get a lambda instead of a method group. The lambda has an explicit TournamentListResponseVO parameter and returns nothing, so it should convert to the same delegate type. The number is captured in a local before the call goes out, so even an answer delivered synchronously compares equal to _fetchId.

Nothing changes for callers. The scene setup wires its buttons to SwapList, OpenTournamentsDetail, OpenJoinPanel, OpenCreatePanel and the password handlers, and all of those keep their names and signatures. Both GetTournaments overloads also stay, because the player's events subscribe to them by name. A false success still skips the fetch entirely. One consequence is worth accepting knowingly: when a refresh after a create fails, the restored list lacks the new tournament until the next successful reload.

Tests should pin down four things. A past fetch answered with a non-zero code brings back the same number of current rows, the current titles and a swap that works again. A failed first fetch leaves no rows but usable buttons. Two overlapping fetches answered in either order end with only the rows of the later one. And an answer that arrives after closing leaves the cache empty, so that reopening sends a new request. It is also worth checking that times in restored rows equal the times shown before the failure, since a repeated zone conversion would be easy to introduce later.

@@ -3,9 +3,9 @@
  * tournament or join one, using a password panel when it has one. Show subscribes to server
  * messages, the player's tournament events, list selection and the server clock; OnDisable removes
  * these subscriptions. Show fetches only when no list is cached, and OnDisable drops the cache, so
- * each reopen fetches again. A fetch sets _isCallingAPI and locks every button. The callback fills
- * the list, sets the column titles and unlocks the buttons. While a fetch is pending, SwapList
- * ignores clicks.
+ * each reopen fetches again. A fetch sets _isCallingAPI and locks every button. Its answer fills
+ * the list, or brings back the list shown before if the fetch failed, and unlocks the buttons. Only
+ * the newest fetch may touch the view. While a fetch is pending, SwapList ignores clicks.
  */
 using AldeTra.Interfaces;
 using static AldeTra.MossPQ;
@@ -32,10 +32,14 @@
 		public TournamentLoginController tourLoginPanel;
 
 		/// <summary>
-		/// Set when a fetch starts and cleared only by a response with code 0. Any other code
-		/// leaves it true and the buttons locked.
+		/// Set when a fetch starts. Cleared when the newest fetch is answered, whatever the response
+		/// code, and when the screen is disabled.
 		/// </summary>
 		bool _isCallingAPI;
+		/// <summary>
+		/// Number of the newest fetch. A response that belongs to an older number is dropped.
+		/// </summary>
+		int _fetchId;
 		TournamentAPI _api;
 		UserAPI _userApi;
 		[SerializeField]
@@ -44,6 +48,11 @@
 		double time;
 		[SerializeField]
 		bool _isActualTournaments;
+		/// <summary>
+		/// Which list was last put on screen: true for current, false for past, null when none has
+		/// loaded since the screen opened. Unlike _isActualTournaments, a starting fetch leaves it.
+		/// </summary>
+		bool? _shownIsActual;
 		EnableAllButtons _allButtons;
 		PlayerController _player;
 		ServerTime _serverTime;
@@ -106,44 +115,78 @@
 			}
 		}
 
-		void OnTournamentList_callback(TournamentListResponseVO response) {
+		/// <summary>
+		/// Handles the answer to either fetch: fetch is the number it was started with, and actual
+		/// tells whether it asked for the current or the past tournaments.
+		/// </summary>
+		void OnList_callback(TournamentListResponseVO response, int fetch, bool actual) {
+			// A newer fetch or a closed screen has made this answer obsolete. The view and the
+			// button lock are no longer its business.
+			if (fetch != _fetchId)
+				return;
+
 			if (response.code == 0) {
-				// Current tournaments use the ListItem row prefab and past ones use PastListItem,
-				// matching the column titles each callback sets.
-				tournamentList.ListItem = ListItem;
-				_isActualTournaments = true;
-				// Times are converted to the local zone before the rows are built from them.
+				// Times are converted to the local zone once, before the list is cached, because
+				// RestoreList may build the rows from the cached list again.
 				response.UpdateTimeToCurrentZone ();
-				list = response.data;
+				if (actual) {
+					list = response.data;
+				} else {
+					pastTournaments = response.data;
+				}
+				ShowList (actual);
+			} else {
+				RestoreList (actual);
+			}
+			UnlockButtons ();
+		}
+
+		/// <summary>
+		/// Builds the rows, titles and swap label of one list from its cached tournaments.
+		/// </summary>
+		void ShowList(bool actual) {
+			// Current tournaments use the ListItem row prefab and past ones use PastListItem,
+			// matching the column titles SetHeader picks.
+			tournamentList.ListItem = actual ? ListItem : PastListItem;
+			_isActualTournaments = actual;
+			SetHeader (actual);
+			tournamentList.DestroyCurrentList ();
+			tournamentList.CreateList (actual ? list : pastTournaments);
+			_shownIsActual = actual;
+		}
+
+		/// <summary>
+		/// After a failed fetch, brings back the list that was on screen before it. When there was
+		/// none, the requested list is presented without rows.
+		/// </summary>
+		void RestoreList(bool requested) {
+			if (_shownIsActual.HasValue) {
+				ShowList (_shownIsActual.Value);
+			} else {
+				SetHeader (requested);
+			}
+		}
+
+		void UnlockButtons() {
+			_allButtons.on();
+			_isCallingAPI = false;
+			// No row is selected in a fresh list, so there is nothing to see yet.
+			SeeButton.interactable = false;
+		}
+
+		void SetHeader(bool actual) {
+			if (actual) {
 				SetTitles ("name", "start", "entrance", "total_prize");
-				tournamentList.DestroyCurrentList ();
-				tournamentList.CreateList (list);
-				SeeTournamentButton.GetComponentInChildren<Text>(true).text = Core.locale ["see_past_tournaments"].ToUpper ();
-				_allButtons.on();
-				_isCallingAPI = false;
-				SeeButton.interactable = false;
-
 			} else {
-			}
-		}
-
-		void OnPastList_callback(TournamentListResponseVO response) {
-			if (response.code == 0) {
-				tournamentList.ListItem = PastListItem;
-				_isActualTournaments = false;
-				response.UpdateTimeToCurrentZone ();
-				pastTournaments = response.data;
 				SetTitles ("name", "start", "prize", "winner");
-				// The old rows are not destroyed here, because GetPastTournaments already
-				// destroyed them before sending the request.
-				tournamentList.CreateList (pastTournaments);
-				SeeTournamentButton.GetComponentInChildren<Text>(true).text = Core.locale ["see_tournaments"].ToUpper ();
-				_allButtons.on();
-				_isCallingAPI = false;
-				SeeButton.interactable = false;
-
-			} else {
-			}
+			}
+			SetSwapLabel (actual);
+		}
+
+		void SetSwapLabel(bool actual) {
+			// The button offers the list that is not on screen.
+			string key = actual ? "see_past_tournaments" : "see_tournaments";
+			SeeTournamentButton.GetComponentInChildren<Text>(true).text = Core.locale [key].ToUpper ();
 		}
 
 		void SetTitles(string column1, string column2, string column3, string column4) {
@@ -216,35 +259,42 @@
 		}
 
 		/// <summary>
-		/// Resets the view, locks the buttons and asks for the list; its callback fills the view and
-		/// unlocks them. The player's events reach it after a create, join or leave.
+		/// Resets the view, locks the buttons and asks for the list; its callback fills or restores
+		/// the view and unlocks them. The player's events reach it after a create, join or leave,
+		/// even while another fetch is pending, which this one then replaces.
 		/// </summary>
 		void GetTournaments(bool success = true) {
 			// A false success skips the fetch and leaves the view, buttons and flags as they are.
 			if (success) {
-				_isCallingAPI = true;
-				_allButtons.off ();
-				_isActualTournaments = true;
-				SeeButton.interactable = false;
-				tournamentList.DestroyCurrentList ();
+				int fetch = StartFetch (true);
 				// The button is relabelled to offer past tournaments, since the current list is
 				// the one being fetched.
-				SeeTournamentButton.GetComponentInChildren<Text>(true).text = Core.locale ["see_past_tournaments"].ToUpper ();
-				_api.GetTournamentList (OnTournamentList_callback);
-			}
+				SetSwapLabel (true);
+				_api.GetTournamentList ((TournamentListResponseVO response) => OnList_callback (response, fetch, true));
+			}
+		}
+
+		/// <summary>
+		/// Puts the screen in its loading state and returns the number of the new fetch, which makes
+		/// the answers to all earlier ones obsolete.
+		/// </summary>
+		int StartFetch(bool actual) {
+			_isCallingAPI = true;
+			_allButtons.off ();
+			_isActualTournaments = actual;
+			SeeButton.interactable = false;
+			tournamentList.DestroyCurrentList ();
+			return ++_fetchId;
 		}
 
 		void GetPastTournaments() {
-			_isCallingAPI = true;
-			_allButtons.off();
-
-			_isActualTournaments = false;
-			tournamentList.DestroyCurrentList ();
-			_api.GetPastTournaments (OnPastList_callback);
-		}
-
-		/// <summary>
-		/// The cached lists are dropped so the next Show fetches again. If _player was never set,
+			int fetch = StartFetch (false);
+			_api.GetPastTournaments ((TournamentListResponseVO response) => OnList_callback (response, fetch, false));
+		}
+
+		/// <summary>
+		/// The cached lists are dropped so the next Show fetches again, and a pending fetch is
+		/// abandoned so its answer cannot fill the cache afterwards. If _player was never set,
 		/// the method returns before removing the player, message and selection handlers.
 		/// </summary>
 		protected override void OnDisable()
@@ -252,6 +302,11 @@
 			base.OnDisable();
 			list = null;
 			pastTournaments = null;
+			_shownIsActual = null;
+			_fetchId++;
+			// The abandoned answer would have unlocked the buttons, so that is done here.
+			if (_isCallingAPI)
+				UnlockButtons ();
 			createPanel.Hide ();
 			detailsPanel.Hide ();
 			joinPanel.Hide ();
